A ship with several targets in a round always fires at the first slot that still owes damage, and turns to the next only when that one is paid off. Once nothing is owed, every remaining shot goes at the last slot. A salvo against three ships therefore looks like three separate attacks in a row, and a round of pure misses hits one place only. We want a per-ship option to share a round's shots among all its targets in turn. It must be off by default, so existing ships pick targets exactly as they do today.

SelectTarget walks targetIndexs from position 0 on every call and stops at the first entry whose targetDamage is above zero. Nothing remembers who was shot at last, so the same slot wins until its entry reaches zero. If no entry qualifies, m_targetIndex has already been set to the last slot in the list, and that is where the shot goes. The focused fire is a direct result of always starting the scan at zero.

Take slots 4, 5 and 6 owing 30 each, and suppose each shot takes 10 from the slot it hits. Today the nine shots go 4, 4, 4, 5, 5, 5, 6, 6, 6. With the option on they should go 4, 5, 6, 4, 5, 6, 4, 5, 6. If slots 4 and 5 are both listed with 0 damage, today every shot goes at 5; with the option on they should alternate between 4 and 5, since a round of misses is where firing at a single place looks oddest.

The scan itself is fine; only its starting point needs to vary. I keep a list position, m_nextShootIndex, and start there when spreadShots is on, wrapping round with a modulo. A slot that is already paid is still skipped while another owes something, so a damaging shot is not wasted on an empty entry. With 10 owed on slot 4 and 30 on slot 5, shots of 10 go 4, 5, 5, 5. Picking a random slot per shot would be shorter, but it can hit the same ship several times running, which is the very thing the option is meant to avoid.

The less obvious question is when to move the turn on. Doing it inside SelectTarget would be compact, but then every call changes the answer. A subclass that selects a target, turns towards it over several frames and selects again would probably see its aim jump between ships. CalcDamageShoot stands for one actual shot, so I advance there, at the top, before its early return for shots without damage. That way misses use up a turn too, and SelectTarget gives the same answer however often it is asked between two shots. A subclass that fires without going through CalcDamageShoot would not rotate, and that still has to be checked before the option is switched on for it.

The turn has to begin afresh each round, so initStartShoot sets it to zero next to m_shootIndex. The missile launchers call that method at the start of their round. The modulo also covers a position past the end of the list, either after the last slot has had its turn or if a shorter list is recorded later. SelectTarget returns early for an empty list, so the modulo never sees a count of zero.

With the option off, the scan starts at 0 and the search reports -1 when nothing is owed. SelectTarget then aims at the last slot and leaves m_shootIndex alone, which is what it does now. The field is a plain public bool that is false unless set, so ships already configured keep their present target order, and no signature that other code calls changes.

With the option on and nothing owed, a turn may fall on a position whose transform is gone. SelectTarget then leaves m_target null, as it already can for the last slot today, so subclasses have to cope with that either way. I prefer this to a second search for living targets, which would complicate the selection for shots that carry no damage.

A test should record two or three slots, start a round and check the sequence of m_targetIndex with the option off and on. It should also pin that two SelectTarget calls without a shot in between agree, that a paid slot is skipped while another still owes, that a list of zeros alternates only with the option on, and that a new round starts again from the first slot. The summary at the top of the class describes the choice of slot, so it needs to mention the option as well.

@@ -3,9 +3,9 @@
  * resetDamage and addDamage. A subclass's StartShootRound then calls initStartShoot,
  * CalcDamageCount and InitShoot in that order, because CheckShootCount reads the total and minimum
  * set by CalcDamageCount. For each due shot, SelectTarget picks the first slot with damage left,
- * and CalcDamageShoot randomly decides whether the shot carries damage before calling the
- * subclass's ShootTarget. ProcessLeftDamage applies whatever is still owed directly, once per
- * round.
+ * or takes the slots in turn when spreadShots is on, and CalcDamageShoot randomly decides whether
+ * the shot carries damage before calling the subclass's ShootTarget. ProcessLeftDamage applies
+ * whatever is still owed directly, once per round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,11 @@
 
 	public int m_Level;
 	public float m_speed;
+
+	// Off: all shots go to the first slot with damage left until it is paid.
+	// On: the shots of a round go to the listed slots in turn.
+	public bool spreadShots = false;
+	protected int m_nextShootIndex;	//list position whose turn is next, used by spreadShots
 
 	protected AimComponent m_aim;
 
@@ -112,6 +117,7 @@
 		m_damageNow = 0;
 		m_targetIndex = 0;
 		m_shootIndex = 0;
+		m_nextShootIndex = 0;
 		// Random.Range with integers excludes 4, so the wait is 0, 0.2, 0.4 or 0.6.
 		m_waitTBeforeFirst = Random.Range (0, 4) * 0.2f;
 		hasProcessLeftDamage = false;
@@ -156,20 +162,33 @@
 		}
 	}
 
+	// Returns the list position the next shot goes to. The list must not be empty. If no slot has
+	// damage left, this is the slot whose turn it is with spreadShots, and -1 without it.
+	private int FindShootIndex() {
+		int count = targetIndexs.Count;
+		int first = spreadShots ? m_nextShootIndex % count : 0;
+		for(int i = 0; i < count; i++) {
+			int id = (first + i) % count;
+			if(targetDamage[id] > 0) {
+				return id;
+			}
+		}
+		return spreadShots ? first : -1;
+	}
+
 	public void SelectTarget() {
 		if(targetIndexs.Count <= 0) {
 			m_target = null;
 			return;
 		}
-		// Falls back to the last slot if none has damage left. m_shootIndex is the list position
+		// Falls back to the last slot if no position is found. m_shootIndex is the list position
 		// used to index targetDamage, not the slot number.
-		m_targetIndex = targetIndexs[targetIndexs.Count - 1];
-		for(int i = 0; i < targetIndexs.Count; i++) {
-			if(targetDamage[i] > 0) {
-				m_targetIndex = targetIndexs[i];
-				m_shootIndex = i;
-				break;
-			}
+		int id = FindShootIndex();
+		if(id < 0) {
+			m_targetIndex = targetIndexs[targetIndexs.Count - 1];
+		} else {
+			m_targetIndex = targetIndexs[id];
+			m_shootIndex = id;
 		}
 		if(isAttacker) {
 			m_target = shipCreator.DefendPosObj[m_targetIndex];
@@ -201,6 +220,9 @@
 	
 	public void CalcDamageShoot()
 	{
+		// The turn moves on once per shot, with or without damage, and not in SelectTarget, so
+		// selecting again before the shot keeps the same target.
+		m_nextShootIndex = m_shootIndex + 1;
 		int damagePerShoot = m_damagePerShoot;
 		int leftCount = shootCount - m_shootNum;
 		int leftCountWithDamage = shootCountWithDamage - m_shootNumWithDamage;
